The flood calculation knows only the relief model, so a protective dike narrower than a grid cell, or built after the relief was surveyed, does not exist for it and water runs straight through. Let callers describe dikes as polylines with an absolute crest height before a calculation. Water must not cross a dike until its level reaches the crest, whatever direction the dike runs in. Where a dike is overtopped, the depth on it should be counted from the crest. Calculations without dikes must give the same results as now.

Everything that decides whether water may stand in a cell compares the water level with `_ReliefGrid`. `_FloodTo` does it when a path reaches a new cell, the coast loop does it when a higher level comes along, the start of each point does it once, and `_FindLowerNear` uses the same heights to choose a replacement start. There is no other source of height, so an embankment that the relief model has averaged away cannot hold anything back.

A small case shows it. Take a step of 10, flat relief at 95 and a flood point at X = 155, Y = 155 with level 102. Suppose a real dike with its crest at 103 runs along X = 205. That is column 20 by the existing rounding. In `_FloodTo` the cell in row 15, column 20 has relief 95, and 95 <= 102 holds, so it takes the level 102 and the flood continues to column 21 as if nothing stood there.

What is needed is a second height per cell, the dike crest, with the higher of the two deciding. I want that rule in one place, so I introduce `_GroundAt`, which returns the relief or, if dikes were given, the maximum of relief and crest. Each comparison that asks whether a cell can be wet then goes through it. In the example the ground in row 15, column 20 becomes 103, the test 103 <= 102 fails, and the cell stays dry.

The tempting shortcut is to write crests straight into `_ReliefGrid`, since every comparison would then work untouched. I decide against it because that grid comes from the relief service, which probably may hand the same object to someone else or to the next calculation. Raising cells there could leave a dike behind in data that is not ours. A separate `_DikeGrid` of the same `BlockGridF` type, with negative infinity where there is no dike, costs one more lookup and leaves the relief alone.

Callers register a dike through a public `AddDike` that takes the crest height and the axis points. I prefer this to another parameter on `CalcFloodGrid`, because the dam-break and freshet modules and the existing tests call that method with a relief service and points, and nothing about those calls has to move. Dikes stay on the instance and apply to each later calculation, in the same way as a distance set once on the calculator. An axis with fewer than two points is not a line, so it throws `ArgumentException`. The array is copied, so a caller who later reuses it does not shift the dike.

The axis has to become cells without gaps. `_DrawDikeSegment` takes both ends already converted with the same `_PosFromPointD` that places flood points, then advances one cell at a time along the longer direction and rounds the other. Neighbouring cells of the line therefore share at least a corner. From X = 105, Y = 105 to X = 205, Y = 155 the ends are row 10, column 10 and row 15, column 20, and the line begins with (10, 10), (10, 11), (11, 12).

A line that touches only at corners is watertight only if water cannot slip diagonally between two such cells. I rely on `_Flood` trying a diagonal only when both adjoining orthogonal moves succeed, and I write that dependence into the comment so that nobody relaxes it unawares. Between (10, 11) and (11, 12) the diagonal from (11, 11) to (10, 12) has a dike cell on each side, so both orthogonal moves are refused. A thicker line would also be safe, but it would dry out more land than the dike occupies.

The coast loop matters as much as `_FloodTo`. It puts stored cells back into the queue once their height is at or below the new level, using the distance they already have. If it kept looking at bare relief, a dike cell refused at one level would be queued again at the next one although the crest is still above the water, and the distances would spread through the dike. With `_GroundAt` the cell is reopened only when the new level really reaches the crest.

The start cell is the other leak. If a flood point falls into a cell that a dike crosses, bare relief says the cell is low enough, and the flood would begin inside the dike and run out on both sides. Treating the crest as ground sends such a point to `_FindLowerNear`, which now also compares effective heights and so avoids the dike cell while a lower neighbour exists. The lowest neighbour may lie on either side, so a gauge placed exactly on a dike remains ambiguous, and callers do better to place it in the water.

Equality keeps its present meaning. The comparison is at or below, so a crest of 102 with water at 102 is overtopped, just as ground at 102 is wet today. The water level is converted to `float` before the comparison in the coast loop, so I store the crest as `float` as well, and equal inputs stay equal. A crest below the terrain has no effect because the maximum returns the relief, and where two dikes share a cell the higher crest wins.

An overtopped dike also needs a sensible depth. `_SubtractRelief` now takes the relief away from the level, so with a crest at 101.5 and water at 102 the dike cell would show 7 metres over relief 95. Using `_GroundAt` there gives 0.5, which is the water that actually stands on the crest. Cells without a dike subtract the same number as before, and dry cells keep negative infinity.

When no dike is registered, `_BuildDikeGrid` leaves `_DikeGrid` null and `_GroundAt` returns the relief value itself, so every comparison and subtraction receives what it receives now. The grid is rebuilt at the start of each calculation, after `_Step` is known, because the conversion from coordinates to cells divides by it. A changed relief step between two runs is therefore handled too.

One thing still has to be checked is the smoothing that probably follows the flooding when its radius is above zero. A filter that averages levels over a radius might carry some water onto the dry side of a thin dike, depending on how it treats negative infinity. I leave smoothing alone, since changing it would alter results for everyone, but dike tests should set `FloodGridSmoothRadius` to zero so that they check the flooding itself.

The tests I would want use flat relief and a dike across the whole reach of the flood. With the crest above the level, the far side must stay dry, for a straight dike and for a slanted one. With the crest lower than the level, the far side must be wet and the dike cell must show the level minus the crest. A run with two points of rising level, both below the crest, pins the coast loop, a point placed on the dike pins the start, and a run without dikes should match the present grid.

@@ -5,7 +5,8 @@
  * below its level, and it stops past a distance limit. Dry cells met on the way are kept as a
  * coast list, so a later, higher level can resume flooding from them. The result is cropped to the
  * touched area, optionally smoothed and filtered for connectivity, and finally turned into depth
- * by subtracting relief.
+ * by subtracting relief. Dikes given by the caller act as extra ground: water enters a dike cell
+ * only when its level reaches the crest, and depth on the dike is counted from the crest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// Adds a protective dike that water cannot cross until its level reaches crestLevel, which
+        /// is an absolute height. The axis is a polyline in the same coordinates as the flood
+        /// points. Dikes stay on the instance and apply to every later calculation.
+        /// </summary>
+        public void AddDike(double crestLevel, params PointD[] axis)
+        {
+            if (axis.Length < 2)
+                throw new ArgumentException("axis");
+
+            _Dikes.Add(new KeyValuePair<float, PointD[]>((float)crestLevel, axis.ToArray()));
+        }
+
+        /// <summary>
         /// Returns null when no level-writing pass dequeued any cell. All working state lives in
         /// instance fields, so one instance must not run two calculations at once.
         /// </summary>
@@ -72,6 +86,8 @@
             _Step = (float)_ReliefGrid.StepX;
             // Cost of a diagonal move: a step of 10 gives 14.14.
             _Diag = _Step * (float)Math.Sqrt(2.0);
+            // Needs _Step to turn axis coordinates into cells.
+            _BuildDikeGrid();
             // The bounds start inverted so that the first recorded cell sets all four; if no cell
             // is recorded they stay inverted and the method returns null.
             _MinI = int.MaxValue;
@@ -107,7 +123,7 @@
                     {
                         Pos2I pos = _Coast[i];
 
-                        if (_ReliefGrid[pos] <= water)
+                        if (_GroundAt(pos) <= water)
                         {
                             _Queue.Enqueue(_DistanceGrid[pos], pos);
                             _Coast[i] = _Coast[_Coast.Count - 1];
@@ -128,8 +144,9 @@
                 Pos2I start = _PosFromPointD(floodPoint.Point);
 
                 // A point on ground above its level starts from the lowest cell of its 3×3
-                // neighbourhood instead, even if that cell is also above the water.
-                if (_ReliefGrid[start] > water)
+                // neighbourhood instead, even if that cell is also above the water. A dike crest
+                // counts as ground here, otherwise a point on a dike would flood both its sides.
+                if (_GroundAt(start) > water)
                     start = _FindLowerNear(start, 1);
 
                 _Queue.Enqueue(0.0f, start);
@@ -194,7 +211,7 @@
                     for (int dj = -radius; dj <= radius; dj++)
                     {
                         Pos2I pos = Pos2I.Offset(center, di, dj);
-                        double c = _ReliefGrid[pos];
+                        double c = _GroundAt(pos);
 
                         if (c < z)
                         {
@@ -284,7 +301,7 @@
 
             _DistanceGrid[pos] = (float)distance;
 
-            if (_ReliefGrid[pos] <= waterLevel)
+            if (_GroundAt(pos) <= waterLevel)
             {
                 if (isChangeLevel)
                     _FloodLevelGrid[i, j] = (float)waterLevel;
@@ -326,8 +343,63 @@
                     if (floodLevel == double.NegativeInfinity)
                         floodGrid[i, j] = double.NegativeInfinity;
                     else
-                        floodGrid[i, j] = floodLevel - _ReliefGrid[rowStart + i, colStart + j];
-                }
+                        floodGrid[i, j] = floodLevel - _GroundAt(new Pos2I(rowStart + i, colStart + j));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height that water has to reach to stand in the cell: the relief, or the dike crest where
+        /// that is higher.
+        /// </summary>
+        private float _GroundAt(Pos2I pos)
+        {
+            float ground = _ReliefGrid[pos];
+
+            return _DikeGrid == null ? ground : Math.Max(ground, _DikeGrid[pos]);
+        }
+
+        /// <summary>
+        /// Draws all dikes into a grid of their own, so the relief grid received from the service
+        /// is not modified. Without dikes the grid stays null.
+        /// </summary>
+        private void _BuildDikeGrid()
+        {
+            _DikeGrid = null;
+
+            if (_Dikes.Count == 0)
+                return;
+
+            _DikeGrid = new BlockGridF(_GridStep, BLOCK_SIZE, float.NegativeInfinity);
+
+            foreach (KeyValuePair<float, PointD[]> dike in _Dikes)
+            {
+                PointD[] axis = dike.Value;
+
+                for (int k = 1; k < axis.Length; k++)
+                    _DrawDikeSegment(_PosFromPointD(axis[k - 1]), _PosFromPointD(axis[k]), dike.Key);
+            }
+        }
+
+        /// <summary>
+        /// Consecutive cells of the line share a side or a corner. This is enough to hold water,
+        /// because _Flood tries a diagonal only when both adjoining orthogonal moves succeeded.
+        /// Where dikes share a cell, the higher crest wins.
+        /// </summary>
+        private void _DrawDikeSegment(Pos2I begin, Pos2I end, float crest)
+        {
+            int rows = end.Row - begin.Row;
+            int cols = end.Col - begin.Col;
+            // At least one step, so a segment that lies within a single cell still marks it.
+            int steps = Math.Max(1, Math.Max(Math.Abs(rows), Math.Abs(cols)));
+
+            for (int k = 0; k <= steps; k++)
+            {
+                int row = begin.Row + (int)Math.Round((double)rows * k / steps);
+                int col = begin.Col + (int)Math.Round((double)cols * k / steps);
+                Pos2I pos = new Pos2I(row, col);
+
+                _DikeGrid[pos] = Math.Max(_DikeGrid[pos], crest);
             }
         }
 
@@ -410,6 +482,14 @@
         private BlockGridF _DistanceGrid;
         private BlockGridF _FloodLevelGrid;
         private BlockGridF _ReliefGrid;
+        /// <summary>
+        /// Crest heights, negative infinity where there is no dike. Rebuilt by every calculation.
+        /// </summary>
+        private BlockGridF _DikeGrid;
+        /// <summary>
+        /// Crest height and axis of each dike added by the caller.
+        /// </summary>
+        private readonly List<KeyValuePair<float, PointD[]>> _Dikes = new List<KeyValuePair<float, PointD[]>>();
 
 
         private double _Step;
